The designer dialog tests leave two gaps. The export list test moves only the last row up and the middle row down. Nothing checks what happens when the first row is moved up or the last row is moved down, yet the test name promises the rows stay within the list. The name preview test tries only the first date/time format. Any other format whose text contains separators could be split or mangled without a test noticing. I want both edges of the export list covered, and every time format in the naming dialog checked.

Two dialogs are driven through their private handlers today. ExportListMovesTheLastRowsUpAndDownWithinTheList builds a folder with the workspaces a, b and c. It selects the last row and calls UpListBoxButton_Click, which should give the order 0, 2, 1. It then selects the new middle row and calls DownListBoxButton_Click, which should restore the original order. Both moves start from a row that has a neighbour in the direction of travel, so the handlers are never asked to move a row off the end of the grid.

The edge cases are where list-reordering code usually goes wrong. A row index can be decremented to minus one, or a swap can reach past the last row. The test name says the rows move "within the list", but the lines only back that up for interior moves. I want a second test that selects Rows[0] and presses up, then selects Rows[2] and presses down, and expects the order to be unchanged both times. I also want it to assert that the grid still holds three rows, so a move that drops or duplicates a row is caught even if the names happen to compare equal. The existing test already treats Rows[2] as the last row of a three-file folder, so the count of three follows from what is there. Whether the handlers really guard both ends still has to be confirmed by running the test. The test is there to pin that promise down.

Setting up the folder is four lines of boilerplate: a new directory, a loop writing empty .vpw files, and the form's constructor. A second test needing the same three files would copy those lines. I prefer a small private static helper, NewExportForm, that takes the workspace names, writes them into a fresh Support.NewDir() folder, and returns the form. The existing test uses it too, with the same "a", "b", "c" arguments, so it builds exactly what it builds now. The helper does not touch EveryDialogOpensWithItsResources. That test writes "invoice.vpw" and passes the folder to a form it keeps in an array, and its setup is fine as it is.

NamePreviewTakesATimeItemWhole sets SelectedIndex to 0 on TmFrmtcomboBox, invokes AddTmFrmtbutton_Click, and compares listBox1.Items[0] with OutNametextBox.Text. Its comment names the long date, whose commas must stay part of the item. That is the point of the test: the preview must take the time item whole. Only the first format is exercised, though, and the combo box probably offers several more. A format with slashes, colons or spaces could break in the preview in a way the long date does not, and no test would notice.

I could turn the method into an xUnit Theory with InlineData indices. That hard-codes how many formats the combo box has, and the test breaks or goes silent when the list changes. Instead I open one probe form and read TmFrmtcomboBox.Items.Count. I assert that the count is greater than zero, so an empty list cannot pass vacuously. Then I loop over every index.

Each index gets its own fresh OutPutNamingForm, for two reasons. First, the add handler presumably appends to listBox1, and the comparison relies on that item being the single one in the list. That is why the original reads Items[0] and describes it as "the single list item". Second, the preview text builds up from the list, so reusing one form would compare an accumulated name with one item. A new form per format keeps each check exactly the same shape as today's.

Building the form needs a ref OutFileNamePtrn. I put that in a NewNamingForm helper that creates the pattern from "INV_ID_777_A.tif", the same input the test uses now, and returns the dialog. The ref local stays inside the helper.

Take index 0 as an example. Under the present lines the test checks the long-date item against the preview, for instance "Sunday, 13 December 2026" against the same text. Under the new lines that same comparison still runs as the first iteration, so nothing is loosened. If the combo box holds, say, four formats, indices 1 to 3 now get the same check on three fresh forms. Before, they were never selected. For the export list, the edge test starts from a, b, c. Pressing up with Rows[0] selected must still read a, b, c, and pressing down with Rows[2] selected must also read a, b, c, with three rows present.

The comment above the name assertion currently speaks only of the long date. With the loop that becomes inaccurate, so I reword it. The first format is the long date, e.g. "Sunday, 13 December 2026", and whatever separators any format carries belong to its item. I also mend the comment above the checkbox lines, which says the test picks the first format. It now says each format is picked in turn.

The file header still holds. It says two dialogs are driven through their private controls and click handlers, and that remains true because the new cases use the same two dialogs and the same Support.Private and Support.Invoke calls. The new export test belongs to the same class, so it shares the "Windows" collection and does not run in parallel with other window tests. It calls form.Show() before reading the grid, as the existing export test does. The naming loop does not show its forms, matching the present name test, which never showed its form either.

No new imports are needed. Func, Linq's Cast and Select, File and Path, and the generic List are all already in use in the file. The helpers are private static, so no other code can depend on them, and no public name changes. One test method is added, and the existing method names stay as they are.

@@ -53,10 +53,7 @@
         [Fact]
         public void ExportListMovesTheLastRowsUpAndDownWithinTheList()
         {
-            string folder = Support.NewDir();
-            foreach (string name in new[] { "a", "b", "c" })
-                File.WriteAllText(Path.Combine(folder, name + ".vpw"), "");
-            using (ExportTemplatesForm form = new ExportTemplatesForm(folder, new List<string>()))
+            using (ExportTemplatesForm form = NewExportForm("a", "b", "c"))
             {
                 form.Show();
                 DataGridView grid = Support.Private<DataGridView>(form, "dataGridView1");
@@ -78,21 +75,66 @@
         }
 
         [Fact]
+        public void ExportListKeepsTheEndRowsInPlace()
+        {
+            using (ExportTemplatesForm form = NewExportForm("a", "b", "c"))
+            {
+                form.Show();
+                DataGridView grid = Support.Private<DataGridView>(form, "dataGridView1");
+                Func<string[]> names = () => grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value).ToArray();
+                string[] before = names();
+                // The first row has nothing above it and the last row nothing below it, so both
+                // moves must leave the order, and the number of rows, as they were.
+                grid.ClearSelection();
+                grid.Rows[0].Selected = true;
+                Support.Invoke(form, "UpListBoxButton_Click");
+                Assert.Equal(before, names());
+                grid.ClearSelection();
+                grid.Rows[2].Selected = true;
+                Support.Invoke(form, "DownListBoxButton_Click");
+                Assert.Equal(before, names());
+                Assert.Equal(3, grid.Rows.Count);
+            }
+        }
+
+        [Fact]
         public void NamePreviewTakesATimeItemWhole()
         {
+            int count;
+            using (OutPutNamingForm probe = NewNamingForm())
+                count = Support.Private<ComboBox>(probe, "TmFrmtcomboBox").Items.Count;
+            Assert.True(count > 0, "TmFrmtcomboBox");
+            for (int index = 0; index < count; index++)
+            {
+                // A fresh form per format keeps the added time item the only one in the list.
+                using (OutPutNamingForm form = NewNamingForm())
+                {
+                    // The test turns on the date/time option and picks each format in turn before
+                    // it invokes the add handler. It then compares the preview text with the
+                    // single list item.
+                    Support.Private<CheckBox>(form, "AddCurDateTimeTab1").Checked = true;
+                    Support.Private<ComboBox>(form, "TmFrmtcomboBox").SelectedIndex = index;
+                    Support.Invoke(form, "AddTmFrmtbutton_Click");
+                    // The first format is the long date, e.g. "Sunday, 13 December 2026": the
+                    // commas, like any separator a format carries, belong to the item.
+                    string item = (string)Support.Private<ListBox>(form, "listBox1").Items[0];
+                    Assert.Equal(item, Support.Private<TextBox>(form, "OutNametextBox").Text);
+                }
+            }
+        }
+
+        private static ExportTemplatesForm NewExportForm(params string[] names)
+        {
+            string folder = Support.NewDir();
+            foreach (string name in names)
+                File.WriteAllText(Path.Combine(folder, name + ".vpw"), "");
+            return new ExportTemplatesForm(folder, new List<string>());
+        }
+
+        private static OutPutNamingForm NewNamingForm()
+        {
             OutFileNamePtrn namePtrn = new OutFileNamePtrn("INV_ID_777_A.tif");
-            using (OutPutNamingForm form = new OutPutNamingForm(ref namePtrn))
-            {
-                // The test turns on the date/time option and picks the first format before it
-                // invokes the add handler. It then compares the preview text with the single list
-                // item.
-                Support.Private<CheckBox>(form, "AddCurDateTimeTab1").Checked = true;
-                Support.Private<ComboBox>(form, "TmFrmtcomboBox").SelectedIndex = 0;
-                Support.Invoke(form, "AddTmFrmtbutton_Click");
-                // The long date, e.g. "Sunday, 13 December 2026": the commas belong to the item.
-                string item = (string)Support.Private<ListBox>(form, "listBox1").Items[0];
-                Assert.Equal(item, Support.Private<TextBox>(form, "OutNametextBox").Text);
-            }
+            return new OutPutNamingForm(ref namePtrn);
         }
     }
 }
